The zoom filter judges nearness only by the straight line from the last kept position. A path that weaves or loops back on itself can therefore cover a long distance, stay inside the limit and lose its arrows, although a straight path of the same length would keep some. Callers should be able to set a MeasureAlongPath option on the filter, so that the spacing limit applies to the distance travelled along the path since the last kept position. It must be off by default, and existing callers must get exactly the positions they get today.

The filter drops a middle position when two things hold for its arrows: the position is closer to the last kept one than maxPointSpacing, and the arrow has turned by less than the angular limit. The distance in that test is (currentPoint - lastPoint).Length, a straight line between two points. Nothing in it knows how the path got from one to the other, so everything between them is invisible to the decision.

That is fine for a path that runs steadily away from its start, because the straight line and the travelled length grow together. It fails for a weave, a tight spiral or a small closed loop with steady arrow directions. There the position keeps returning towards the last kept one, the straight line never reaches the limit, and the angle test does not help because the arrows hardly turn. The whole stretch loses its arrows however long it is.

Take positions (0,0,0), (20,0,0), (20,20,0), (0,20,0) and (0,5,0), with identical arrow directions and a limit of 35 at every index. The straight distances of the three middle positions from the first are 20, about 28.3 and 20, all below 35, so today only the two endpoints survive. Measured along the path, the second position is at 20 and is dropped, while the third is at 40 and is kept. The count then restarts, the fourth is at 20 and is dropped, and the last is kept as an endpoint. That gives three positions, with an arrow at the far corner. On a straight run at 0, 20, 40 and 60 with the same limit, both measures keep 0, 40 and 60.

I want this as an option and not as a new rule. The arrow and tool geometry builders create this filter with object initializers, and their drawings probably depend on the present density. A boolean property that defaults to false fits that style and leaves their results alone. Lowering ScaleFactor is the workaround the class already offers, but it tightens the limit everywhere, so straight stretches would become crowded just to rescue the folded ones.

The travelled length belongs with the other state about the last kept position. I add the step from the previous position to a running total before the keep decision, and set the total back to zero where lastArrowPosition is stored. The steps must include dropped positions, otherwise the total would shrink back to the straight line. Index 0 is always kept, so a total left over from an earlier call is cleared before any comparison reads it. The step is only computed when the option is on, so the default mode does no extra position lookups.

ShouldBeFiltred is public and takes two points, so its signature has to stay, and a travelled length cannot be passed through it honestly. I move the comparison itself into a small private method that takes a distance, and let ShouldBeFiltred hand it the straight line. The loop over the directions picks the distance according to the option and calls the same method. Both modes then share one set of rules: strict comparisons, and a non-positive maxPointSpacing that switches the distance test off. With such a limit the new option has no effect, which is consistent with what the limit means today.

Two edge cases deserve a thought. Repeated identical positions add a step of zero, so they cannot trigger an arrow on their own. A noisy path adds up its jitter, so it may keep more arrows than its visible length suggests; that is inherent in measuring along the path and another reason to leave the choice to the caller.

A test should pin the folded path with the option off and on, expecting two and three positions, and the straight run giving the same list in both modes. It should also call Filter twice on one instance with the option on and expect equal results, which guards the reset. A position whose travelled length equals the limit exactly should be kept, because the comparison is strict.

@@ -2,6 +2,8 @@
  * Thins a position list by keeping the first and last positions and dropping each middle one that
  * is both near the last kept position and turned by less than ArrowSpacing degrees in every arrow
  * direction. The distance limit comes from the application's pixel scale and from ScaleFactor.
+ * Distance is the straight line to the last kept position, or the length of the path travelled
+ * since then when MeasureAlongPath is set.
  */
 namespace UX.LanviTix.ProcessLayer.Visualization3D.Overlay3D.Geometries
 {
@@ -17,6 +19,18 @@
         protected IList<Vector3?> lastArrowDirections;
         protected Vector3 lastArrowPosition;
         private IApplication application;
+
+        /// <summary>
+        /// Path length since the last kept position. Only maintained while MeasureAlongPath is set.
+        /// </summary>
+        private double travelledDistance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the distance limit applies to the path travelled
+        /// since the last kept position instead of the straight line to it. Paths that weave or loop
+        /// back on themselves keep their arrows this way.
+        /// </summary>
+        public bool MeasureAlongPath { get; set; }
 
         public double ScaleFactor { get; set; } = 1.0;
 
@@ -53,11 +67,18 @@
                 Vector3 position = positions[i].Position.GetP();
                 IList<Vector3?> arrowDirections = this.ArrowHandler.CollectDirections(positions[i], 1);
 
+                if (this.MeasureAlongPath && i > 0)
+                {
+                    // Dropped positions count as well, so the sum follows every bend of the path.
+                    this.travelledDistance += (position - positions[i - 1].Position.GetP()).Length;
+                }
+
                 // Endpoints bypass the private Filter through short-circuiting. Index 0 is always
                 // kept, so state left over from an earlier call is overwritten before any
                 // comparison uses it.
                 if (i == 0 || i == (positions.Count - 1) || !this.Filter(position, arrowDirections, maxPointSpacing, this.ArrowSpacing))
                 {
+                    this.travelledDistance = 0.0;
                     this.lastArrowPosition = position;
                     this.lastArrowDirections = arrowDirections;
 
@@ -84,9 +105,14 @@
 
         public bool ShouldBeFiltred(Vector3 lastPoint, Vector3 currentPoint, Vector3 lastArrowDirection, Vector3 currentArrowDirection, double maxPointSpacing, double maxArrowAngle)
         {
+            return IsRedundant((currentPoint - lastPoint).Length, lastArrowDirection, currentArrowDirection, maxPointSpacing, maxArrowAngle);
+        }
+
+        private static bool IsRedundant(double pointDistance, Vector3 lastArrowDirection, Vector3 currentArrowDirection, double maxPointSpacing, double maxArrowAngle)
+        {
             // A non-positive maxPointSpacing turns off the distance test. Both tests are strict,
             // so a 20 degree turn against a 20 degree limit is kept.
-            if (maxPointSpacing <= 0.0 || (currentPoint - lastPoint).Length < maxPointSpacing)
+            if (maxPointSpacing <= 0.0 || pointDistance < maxPointSpacing)
             {
                 if (AngleBetween(lastArrowDirection, currentArrowDirection) < maxArrowAngle)
                 {
@@ -116,9 +142,13 @@
                     return false;
                 }
 
+                double pointDistance = this.MeasureAlongPath
+                    ? this.travelledDistance
+                    : (arrowPos - this.lastArrowPosition).Length;
+
                 // The index advances only here, which pairs directions by position. A single
                 // failing pair keeps the point.
-                if (!this.ShouldBeFiltred(this.lastArrowPosition, arrowPos, this.lastArrowDirections[i++].Value, row.Value, maxPointSpacing, maxArrowSpacing))
+                if (!IsRedundant(pointDistance, this.lastArrowDirections[i++].Value, row.Value, maxPointSpacing, maxArrowSpacing))
                 {
                     return false;
                 }
